RadioPairBinder does not let go of what it was bound to. After Unbind the boolean model still holds the binder's handlers, so they pile up with every new bind. Calling Bind on a bound binder leaves the former pair and model hooked. If the buttons are disposed without Unbind, a long-lived model keeps them alive.

A binder should be attached only to its current pair and model. Unbind should free both, Bind should replace any earlier binding, and disposing either button should end the binding, with Binded then false. Rebinding from a button's own event must leave the pair showing the new model.

The binder joins three objects, two radio buttons and an IBoolean, and the trouble is that joining and parting are not mirror images. HookEvents subscribes to CheckedChanged on both buttons and to StateChanged and EnabledChanged on the model. UnhookEvents takes back only the two CheckedChanged handlers. The comment in HookEvents admits this and relies on the refresh returning early because Unbind has cleared the fields.

That early return hides the symptom but not the cost. The model's events still refer to the binder, so an unbound binder lives as long as the model does. If the same binder is bound again to the same model, the handlers are added a second time. Take a model whose State is true, then Bind, Unbind, Bind, and set State to false. Under the present lines mBoolean_StateChanged is subscribed twice and the controls are refreshed twice for one change; a third round makes it three. With a symmetric unhook there is one subscription after each Bind and none after each Unbind.

Bind has a related gap. It goes from its assertions straight to overwriting the fields, without leaving whatever was there before. Once mRadioButtonTrue and mRadioButtonFalse point at a new pair, nothing remembers the old one, so UnhookEvents can never reach its handlers. The old buttons keep the binder referenced, and so does the old model. Calling Unbind as the first real step of Bind closes this, because at that moment the fields still name the old objects.

The order matters for a second reason. Bind shows the new model's value before hooking, and the intent is clearly that this first refresh runs without handlers attached. That holds for a fresh binder, but not for one that is still bound to the same pair. Unbinding first makes it hold every time.

The third gap is the buttons' lifetime. If a form is closed and disposed and nobody calls Unbind, the model's handler list leads to the binder, and the binder's fields lead to both buttons and probably, through them, to much of the form. I know that ControlBinder creates these binders through IRadioPairBinder; whether every owner calls Unbind on close still has to be checked. The binder can settle it alone by listening to Disposed on both buttons.

I end the whole binding when either button goes, rather than carrying on with the other. The model has two values and the pair shows them with two buttons; with one gone, half of the values have no button to stand for them. HookEvents already takes the same view, since it hooks nothing when either button is null. The surviving button simply keeps its last Checked and Enabled values.

A weak reference from the model to the binder would be another way to stop the leak, but it would still leave dead handlers in the model's events and would make the moment of release depend on the garbage collector. Explicit removal is simpler, and EventHandler delegates built from the same instance and method compare equal, so the existing style of removing with a new EventHandler works for the model events too.

For the condition in UnhookEvents I switch from testing the two buttons to testing mBinded. HookEvents sets that flag only after all six subscriptions are made, so it says exactly what has to be undone. It also makes a second Unbind harmless, which matters because an owner may well call Unbind after disposal has already done so. I subscribe to the model first, so a null model fails with the same NullReferenceException as today but before any button handler is attached.

Once rebinding is a supported act, the refresh deserves a closer look. Setting Checked raises CheckedChanged, and a listener there may call Bind. Suppose the binder is bound to model A, A turns true, and a listener on the true button reacts by binding the same pair to model B, whose State is false. Under the present lines the inner Bind checks the false button and clears the true one. Then the outer refresh resumes in its true branch and sets mRadioButtonFalse.Checked to false. Both buttons end up cleared while B is false.

Copying the fields into locals would not cure that, because the pair is the same in both bindings. The refresh needs to know whether its binding is still the one in force. I give each binding a number that moves on in Unbind, and since Bind always goes through Unbind, it moves on there as well. In the example the refresh starts with number 1, the nested Bind makes it 2, and the remaining steps of the outer refresh are skipped. The false button stays checked, as B requires.

The same nesting can happen during the first refresh inside Bind, before anything is hooked. If a listener binds again at that point, the inner call hooks its own objects and sets mBinded; the outer call then reaches HookEvents and would hook those same objects twice. Testing mBinded there lets the later binding stand. If the listener calls Unbind instead, the button fields are null and HookEvents does nothing.

With the number in place, the two mirrored branches of the refresh can become one sequence that picks which button to check and which to clear. I keep the order of effects: the chosen button is checked before the other is cleared, then Enabled is set on the false button and afterwards on the true one. The null test on the model stays as an early return, because an event already being raised can still call a handler that was removed partway through. The null tests on single buttons stay as well, so a lone non-null button still gets its value.

The Disposed handler compares the sender with the current buttons. Another listener on the same Disposed event may run first and bind the binder to a fresh pair; our handler, already part of that call, would then tear down the new binding for the sake of an old button. One case I leave alone is passing an already disposed button to Bind, since its Disposed event will probably not come again; that is a mistake on the caller's side.

Tests should use a small IBoolean that counts its subscribers. The count should be zero after Unbind, one per event after repeated Bind and Unbind, and zero on the first model after binding to a second. Disposing either button should give Binded false and zero subscribers, and a later Unbind should do nothing. The nested case with A and B should end with the false button checked and the true one cleared.

@@ -8,12 +8,23 @@
    /// RadioPairBinder is bind a boolean switch to two radio buttons
    /// The binding is on both way. Checking a radio button will
    /// change the model, changing the model will change the radio buttons.
+   ///
+   /// A binder serves one pair and one model at a time.  It holds handlers on them
+   /// only from Bind until the binding ends, which happens on Unbind, on the next
+   /// Bind, or when either radio button is disposed.
    /// </summary>
 
    internal class RadioPairBinder : IRadioPairBinder
    {
       #region IRadioPairBinder interface
       // methods
+      /// <summary>
+      /// Bind the two radio buttons with the model.  An earlier binding of this
+      /// binder ends first.
+      /// </summary>
+      /// <param name="iBoolean">the boolean data model</param>
+      /// <param name="radioButtonTrue">the button checked when the model is true</param>
+      /// <param name="radioButtonFalse">the button checked when the model is false</param>
       public void Bind(IBoolean iBoolean, RadioButton radioButtonTrue, RadioButton radioButtonFalse)
       {
          // assert preconditions
@@ -21,6 +32,10 @@
          VpxClient.VpxDebug.Assert(null != radioButtonFalse);
          
          // core code
+
+         // Leave the former pair and model while the fields still name them.  This also
+         // keeps the first update below from running any handler of the former binding.
+         Unbind();
          
          mRadioButtonTrue = radioButtonTrue;
          mRadioButtonFalse = radioButtonFalse;
@@ -41,26 +56,34 @@
       private void HookEvents()
       {
          // When either button is null, nothing is hooked and Binded stays false.
-         if ((null != mRadioButtonTrue) && (null != mRadioButtonFalse)) {
+         // mBinded is already true when a listener called Bind again during the first
+         // update; that later binding has hooked its events itself.
+         if (!mBinded && (null != mRadioButtonTrue) && (null != mRadioButtonFalse)) {
+            mBoolean.StateChanged += new EventHandler(mBoolean_StateChanged);
+            mBoolean.EnabledChanged += new EventHandler(mBoolean_EnabledChanged);
             mRadioButtonTrue.CheckedChanged += new EventHandler(mRadioButtonTrue_CheckedChanged);
             mRadioButtonFalse.CheckedChanged += new EventHandler(mRadioButtonFalse_CheckedChanged);
-            // The model handlers are never removed in UnhookEvents; after Unbind,
-            // UpdateControlsFromData returns early because the fields are null.
-            mBoolean.StateChanged += new EventHandler(mBoolean_StateChanged);
-            mBoolean.EnabledChanged += new EventHandler(mBoolean_EnabledChanged);
+            // The model may outlive the buttons; it must not keep them alive.
+            mRadioButtonTrue.Disposed += new EventHandler(mRadioButton_Disposed);
+            mRadioButtonFalse.Disposed += new EventHandler(mRadioButton_Disposed);
             mBinded = true;
          }
 
       }
 
       /// <summary>
-      /// unhooks events
+      /// unhooks every event that HookEvents hooks
       /// </summary>
       private void UnhookEvents()
       {
-         if ((null != mRadioButtonTrue) && (null != mRadioButtonFalse)) {
+         // mBinded is set only when both buttons and the model are hooked.
+         if (mBinded) {
+            mBoolean.StateChanged -= new EventHandler(mBoolean_StateChanged);
+            mBoolean.EnabledChanged -= new EventHandler(mBoolean_EnabledChanged);
             mRadioButtonTrue.CheckedChanged -= new EventHandler(mRadioButtonTrue_CheckedChanged);
             mRadioButtonFalse.CheckedChanged -= new EventHandler(mRadioButtonFalse_CheckedChanged);
+            mRadioButtonTrue.Disposed -= new EventHandler(mRadioButton_Disposed);
+            mRadioButtonFalse.Disposed -= new EventHandler(mRadioButton_Disposed);
             mBinded = false;
          }
       }
@@ -69,6 +92,7 @@
       #region IRadioPairBinder interface
       /// <summary>
       /// Is the binder currently binding the model with the radio buttons?
+      /// False again after Unbind, and once either radio button is disposed.
       /// </summary>
       public bool Binded
       {
@@ -89,6 +113,8 @@
          mRadioButtonFalse = null;
          mRadioButtonTrue = null;
          mBoolean = null;
+         // An update that is still running for the old binding stops at its next step.
+         mBindingNumber++;
       } // end of Unbind
       #endregion IControlBinder interface
       
@@ -123,6 +149,22 @@
       }
 
       /// <summary>
+      /// one of the radio buttons is disposed.  One button alone cannot show both
+      /// values of the model, so the whole binding ends.
+      /// </summary>
+      /// <param name="sender">the disposed radio button</param>
+      /// <param name="e">the extra event arg</param>
+      private void mRadioButton_Disposed(object sender, EventArgs e)
+      {
+         // Another listener may have bound this binder to a new pair just before;
+         // the end of an old button must not end that binding.
+         if ((sender == mRadioButtonTrue) || (sender == mRadioButtonFalse))
+         {
+            Unbind();
+         }
+      }
+
+      /// <summary>
       /// the boolean is changed,update the state
       /// </summary>
       /// <param name="sender">who effects the change</param>
@@ -147,40 +189,35 @@
       /// </summary>
       private void UpdateControlsFromData()
       {
-         if (null != mBoolean)
-         {
-            if (mBoolean.State)
-            {
-               if (null != mRadioButtonTrue)
-               {
-                  // Checking one button before clearing the other means the pair is never left
-                  // with both cleared, so the Checked handlers for the cleared button do not fire
-                  // a model change.
-                  mRadioButtonTrue.Checked = true;
-               }
-               if (null != mRadioButtonFalse)
-               {
-                  mRadioButtonFalse.Checked = false;
-               }
-            }
-            else
-            {
-               if (null != mRadioButtonFalse)
-               {
-                  mRadioButtonFalse.Checked = true;
-               }
-               if (null != mRadioButtonTrue)
-               {
-                  mRadioButtonTrue.Checked = false;
-               }
-            }
-         }
-         if ((null != mRadioButtonFalse) && (null != mBoolean))
+         // A model event that is already being raised can still arrive after Unbind.
+         if (null == mBoolean)
+         {
+            return;
+         }
+
+         // Setting a button raises its events, and a listener may call Bind or Unbind from
+         // there.  Each later step runs only while this binding is still the current one.
+         int bindingNumber = mBindingNumber;
+         bool state = mBoolean.State;
+         RadioButton buttonToCheck = state ? mRadioButtonTrue : mRadioButtonFalse;
+         RadioButton buttonToClear = state ? mRadioButtonFalse : mRadioButtonTrue;
+
+         // Check one button before clearing the other, so that this update does not pass
+         // through a state with both cleared.
+         if (null != buttonToCheck)
+         {
+            buttonToCheck.Checked = true;
+         }
+         if ((null != buttonToClear) && (bindingNumber == mBindingNumber))
+         {
+            buttonToClear.Checked = false;
+         }
+         if ((null != mRadioButtonFalse) && (bindingNumber == mBindingNumber))
          {
             // Both buttons follow the single Enabled flag; one choice cannot be disabled alone.
             mRadioButtonFalse.Enabled = mBoolean.Enabled;
          }
-         if ((null != mRadioButtonTrue) && (null != mBoolean))
+         if ((null != mRadioButtonTrue) && (bindingNumber == mBindingNumber))
          {
             mRadioButtonTrue.Enabled = mBoolean.Enabled;
          }
@@ -201,5 +238,11 @@
       /// </summary>
       private IBoolean mBoolean;
 
+      /// <summary>
+      /// moves on whenever a binding ends, so that a running update can tell
+      /// whether the binding it started with is still the current one.
+      /// </summary>
+      private int mBindingNumber = 0;
+
    } // end of RadioPairBinder
 } // end of namespce VpxClient.ControlBinding
